A process definition for a SmartObject event has to give the method and every mapped input property by system name. People who write definitions mostly know these by the display names they see on screen, and a method given as "Get Customers" instead of "GetCustomers" makes workflow generation fail. Let a definition use either form, for the method and for its input properties, with upper and lower case ignored in display names. A system name must always win, a display name shared by several items must never be resolved by guessing, and existing definitions must generate what they generate today.

AddSmartObjectEvent takes the method name from Event.SmODetails.MethodName and compares it only with m.Name, the system name. If nothing matches, First throws and no event is built. The display name is at hand on the same object, since the event titles the method field with _method.Metadata.DisplayName, but it plays no part in finding the method.

Input mappings have the same limit. input.SmOPropertyName goes as written into GetSmartObjectMethodFieldERD, then into the _so.Properties lookup for the custom title, and finally becomes the key of the pmInputs row. All three uses expect the system name. A display name in that place probably fails in the first or second of them, depending on how strict those lookups are.

Take a SmartObject with a method named GetCustomers and displayed as "Get Customers". With MethodName set to "GetCustomers", the present lookup finds it. With "Get Customers" it throws InvalidOperationException, because no m.Name equals that text. Under the new lookup the first value gives the same method as before, and the second finds no system name, falls through to display names and returns GetCustomers.

Finding the method is not enough on its own. The id of the cbbMethods field is built from Event.SmODetails.MethodName, not from the method that was found. If I left that alone, a definition with "Get Customers" would get past the lookup and then ask for a reference to a method of that name, which does not exist. So the id has to come from _method.Name. For a definition that already uses the system name the two strings are equal, so the id does not move.

For properties I resolve the name once at the top of the loop body and use the result in all three places. Resolving it separately at each use would invite the row key and the token reference to drift apart. With a property EmailAddress displayed as "Email Address", a mapping that says "email address" now yields a token reference, a title lookup and a row key that all use EmailAddress. A mapping that says "EmailAddress" passes through unchanged.

Order of precedence matters, because one item's display name can equal another item's system name. Suppose method Load is displayed as "Refresh" and a second method has the system name Refresh. A definition that says "Refresh" means the second method today and must go on meaning it. So a system name match is tried first, with the same case-sensitive comparison as now, and display names are considered only when it fails. The property lookup follows the same rule: it returns at once on a system name, even if a display name matched earlier in the loop.

Display names are not guaranteed to be unique, and picking the first would quietly wire the event to the wrong method. For methods I use Single for the fallback. It throws InvalidOperationException both when nothing matches and when several do, which is the exception type First already throws for an unknown name. A misspelt method therefore still stops generation in the same way.

For properties I do not throw from the resolver. When no display name fits, or more than one does, it hands back the requested text as it came, and the later lookups treat it as they would have before. That leaves unknown names with the outcome they have now, whatever it is, and it matters for the row that links to the delete form, because that branch never reads _so.Properties. Throwing earlier would alter a path that may currently get by without a matching property.

An empty or missing name needs care. Today a null MethodName matches no method and throws. If display names were compared plainly, a method without a display name could match a missing MethodName, and the event would be built for something nobody asked for. The shared comparison therefore refuses an empty request before it looks at the display name. I compare with OrdinalIgnoreCase, since display names are text that people retype and the result should not depend on the culture of the machine.

I considered normalising instead, by stripping spaces and comparing that with the system name. It would handle "Get Customers", but not a method whose display name is worded differently, and it could make two distinct system names look alike. Reading the display name that the SmartObject itself carries is more direct. A separate setting to say which kind of name is used would need a new member on the definition, and the precedence rule makes it unnecessary.

The entry point keeps its signature, so the existing call that passes WorkingActivity and Event is unaffected. One consequence remains: two mappings, one by system name and one by display name, can now land on the same property and so on the same key. That is the same situation as listing the property twice today, so I leave it to the Add on the values collection. I still have to check whether the Properties indexer ignores case; if it does, a name like "emailaddress" may already work, and it keeps that route unless it equals a display name.

Tests should pin the method found by system name, by display name and by display name in another case, along with the exception for an unknown, an empty and a shared display name. One case should have a display name that equals another method's system name and expect the system name to win. For inputs, a mapping by display name should produce a pmInputs row keyed by the system name, with the same token reference and title as a mapping by system name. A shared property display name should come back from the resolver unchanged.

@@ -29,15 +29,17 @@
         #region Event management
 
         /// <summary>
-        /// Fills a wizard event from Event.SmODetails and appends it to WorkingActivity; First
-        /// throws if the SmartObject has no method with the requested name.
+        /// Fills a wizard event from Event.SmODetails and appends it to WorkingActivity. The method
+        /// and the mapped input properties may be given by system name or by display name; the
+        /// event itself is always configured with system names. Throws if the requested method
+        /// cannot be found, or if only a display name shared by several methods matches.
         /// </summary>
         private void AddSmartObjectEvent(SourceCode.WebDesigner.Framework.ObjectModel.Workflow.Process.K2Process.Activity WorkingActivity, ProcessDefinitions.Event Event) 
         {
             WebDesigner.Framework.ObjectModel.Workflow.Process.K2Process.Events.SmartWizard.SmartWizardEvent _smartWizardEvent = ModelFactory.CreateEvent<WebDesigner.Framework.ObjectModel.Workflow.Process.K2Process.Events.SmartWizard.SmartWizardEvent>(ModelFactory.ModelEventObjects.SmartObjectEvent);
 
             SourceCode.SmartObjects.Client.SmartObject _so = GetSmartObject(Guid.Parse(Event.SmODetails.GUID));
-            SourceCode.SmartObjects.Client.SmartMethodBase _method = _so.AllMethods.First(m => m.Name == Event.SmODetails.MethodName);
+            SourceCode.SmartObjects.Client.SmartMethodBase _method = FindEventMethod(_so, Event.SmODetails.MethodName);
 
             _smartWizardEvent.systemName = Event.Name;
             _smartWizardEvent.title = Event.Name;
@@ -88,7 +90,8 @@
             _foundSO.id = GetSmartObjectERD(_so, "", null);
             _foundSO.title = _so.Metadata.DisplayName;
             WebDesigner.Framework.ObjectModel.Workflow.ConfiguredSmartFields.SmartWizardField _foundMethod = _config.controlValues["cbbMethods"].value.smartFields[0] as WebDesigner.Framework.ObjectModel.Workflow.ConfiguredSmartFields.SmartWizardField;
-            _foundMethod.id = GetSmartObjectMethodERD(_so, Event.SmODetails.MethodName, null);
+            // The definition may hold the display name, so the reference uses the found method.
+            _foundMethod.id = GetSmartObjectMethodERD(_so, _method.Name, null);
             _foundMethod.title = _method.Metadata.DisplayName;
 
             // Starts from an empty pmInputs collection and adds one row per input mapping, keyed
@@ -97,8 +100,11 @@
             foreach (ProcessDefinitions.InputMapping input in Event.SmODetails.inputMappings)
             {
                 WebDesigner.Framework.ObjectModel.Workflow.Process.K2Process.Events.SmartWizard.PropertyMapperRowValueCollection _pmCollection = new WebDesigner.Framework.ObjectModel.Workflow.Process.K2Process.Events.SmartWizard.PropertyMapperRowValueCollection();
+                // Resolved once, so the reference, the title and the row key all use the same
+                // system name.
+                string _propertyName = ResolveInputPropertyName(_so, input.SmOPropertyName);
                 // The row is bound to the method's input field for this property.
-                _pmCollection.tokenReference = GetSmartObjectMethodFieldERD(_so, _method.Name, input.SmOPropertyName, ExternalReferenceFieldType.Input);
+                _pmCollection.tokenReference = GetSmartObjectMethodFieldERD(_so, _method.Name, _propertyName, ExternalReferenceFieldType.Input);
 
                 // For the PDF SmartObject's URL input, the row gets a link to the delete form
                 // taken from the approval config instead of a plain input value.
@@ -110,10 +116,10 @@
                 {
                     WebDesigner.Framework.ObjectModel.Core.ConfiguredSmartFields.ConfiguredSmartField _newSmartField = CreateInputSmartField(input.InputValue);
                     // The input is titled with the SmartObject property's display name.
-                    _newSmartField.customTitle = _so.Properties[input.SmOPropertyName].Metadata.DisplayName;
+                    _newSmartField.customTitle = _so.Properties[_propertyName].Metadata.DisplayName;
                     _pmCollection.value.smartFields.Add(_newSmartField);
                 }
-                _config.controlValues["pmInputs"].values.Add(input.SmOPropertyName, _pmCollection);
+                _config.controlValues["pmInputs"].values.Add(_propertyName, _pmCollection);
             }
             // After the rows are added, the single value is cleared, so pmInputs is held only in
             // its values collection.
@@ -125,6 +131,53 @@
 
             // The event is added only after it has been fully configured.
             WorkingActivity.children.Add(_smartWizardEvent);
+        }
+
+        /// <summary>
+        /// Finds a method by system name or, if there is none, by display name. Single throws if
+        /// no display name matches or if several methods share it.
+        /// </summary>
+        private static SourceCode.SmartObjects.Client.SmartMethodBase FindEventMethod(SourceCode.SmartObjects.Client.SmartObject smartObject, string requestedName)
+        {
+            SourceCode.SmartObjects.Client.SmartMethodBase _byName = smartObject.AllMethods.FirstOrDefault(m => m.Name == requestedName);
+            if (_byName != null) return _byName;
+
+            return smartObject.AllMethods.Single(m => MatchesDisplayName(m.Metadata.DisplayName, requestedName));
+        }
+
+        /// <summary>
+        /// Returns the system name of the property that the definition asks for by system name or
+        /// display name. The requested name is returned unchanged if no display name matches or if
+        /// several properties share it.
+        /// </summary>
+        private static string ResolveInputPropertyName(SourceCode.SmartObjects.Client.SmartObject smartObject, string requestedName)
+        {
+            string _resolvedName = null;
+            int _displayNameMatches = 0;
+
+            foreach (SourceCode.SmartObjects.Client.SmartProperty property in smartObject.Properties)
+            {
+                // A system name wins, even if an earlier property has it as its display name.
+                if (property.Name == requestedName) return requestedName;
+
+                if (MatchesDisplayName(property.Metadata.DisplayName, requestedName))
+                {
+                    _resolvedName = property.Name;
+                    _displayNameMatches++;
+                }
+            }
+
+            return _displayNameMatches == 1 ? _resolvedName : requestedName;
+        }
+
+        /// <summary>
+        /// Compares a display name with a requested name, ignoring case. An empty request matches
+        /// nothing, so an item without a display name is never picked for a missing name.
+        /// </summary>
+        private static bool MatchesDisplayName(string displayName, string requestedName)
+        {
+            return !string.IsNullOrEmpty(requestedName)
+                && string.Equals(displayName, requestedName, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
